A sticker that is not fixed-size grows to its widest line, even when that line is wider than the page. The ends of a long line then fall off the paper and are lost. The same happens when a fixed width is itself larger than the page.

A line too wide for the page should be reduced until it fits with the sticker's padding clear on both sides. An auto-sized sticker should close up around the reduced line, while a fixed-size one keeps its full line height. Lines that already fit must come out exactly as they do now.

The fitting of over-wide lines sits entirely inside the `if (fixedSize)` branch. An auto-sized sticker goes to the `else`, which takes the widest measured line plus twice `padX`, or the minimum width if that is larger, and never compares any of it with `pageWidth`. The placement then centres each line using its measured width. Nothing on that path makes a long line smaller, so when the wording is wider than the page its ends have nowhere to go.

Take a 612-point page at 72 points per inch, padding of 0.1 inch, and one line at size 12 that measures 800 by 14. `padX` is 7.2, so the auto-sized width comes out at 814.4 and the line stays 800 wide. Wherever the sticker is put, at least 188 points of wording are off the paper. The fixed-size branch has a milder form of the same fault: a minimum width of 10 inches gives 720 points and an inner width of 705.6, so a 700-point line counts as fitting although the page is only 612 wide.

Both cases need the same thing, a bound that knows about the page. I take one limit: the fixed width held to `pageWidth` for a fixed-size sticker, and `pageWidth` itself for any other. The inner width is that limit less the padding, still never below 1, and the existing shrinking loop runs against it for every sticker. The first example then gets an inner width of 597.6 and a fit of 0.747, so size 12 becomes about 8.96 and the line is 597.6 by about 10.46. Adding the padding brings the width back to 612. The 700-point line in the 10-inch sticker gets a fit of about 0.854 and also ends up 597.6 wide.

I considered working out the auto width first and fitting the lines to that, which reads more simply. The trouble is that adding twice `padX` to the widest line and subtracting it again in floating point can land a hair under the original value. The widest line of a perfectly ordinary sticker would then be shrunk by a tiny fraction. Comparing with the page limit avoids this: a 200-point line on the 612-point page is tested against 597.6, is skipped, and keeps its size and measurements untouched.

Height needs a decision too. `gaps` holds the heights measured before fitting, and a fixed-size sticker relies on that so its block does not change when a line is reduced. An auto-sized sticker makes no such promise, and keeping a 14-point slot around a 10.46-point line would only leave odd white space. So the slot follows the reduced line there. I test `sticker.FixedSize` for this and not the local `fixedSize`, because the local is also false for a fixed-size sticker without a minimum width, and that one should still keep its slots.

Some results do shift at the edge. A line of 605 points is narrower than the page but wider than 597.6, so it is now reduced slightly to keep the padding clear. Padding that takes up the whole page width drives the inner width to 1 and the text to its smallest size, which is what the fixed-size branch already does with padding wider than the sticker. A stack of lines taller than the page is a separate matter, and I leave it alone.

Both the PDF and the raster editor go through `Place`, so they pick this up together. The drawing code probably uses the line carried in each placement, as it must for fixed-size stickers already, but that is worth checking. The comments that tie shrinking to fixed-size stickers, and the one about centring in the original slot, need rewording.

Tests should pin the 800-point line at 597.6 wide with its slot closed up, the oversized fixed width with its slot kept at 14, a fixed-size sticker with no minimum width keeping its slot, and a short line returned with exactly its original style size and measured width.

@@ -3,8 +3,9 @@
 /// <summary>The lines a pin formats to, flowed as one group sized to hold them.</summary>
 /// <remarks>
 /// The lines are kept their wanted size and the whole group flows down the
-/// page, one stacked block, its width the widest line's. Only a fixed-size
-/// sticker shrinks a line, and then only one too wide for the fixed width.
+/// page, one stacked block, its width the widest line's. A line shrinks only
+/// when it is too wide: for the fixed width in a fixed-size sticker, and for
+/// the page in every sticker. Both bounds leave out the padding.
 /// </remarks>
 internal static class StickerLayout
 {
@@ -16,7 +17,10 @@
     /// <param name="perInchX">Points per inch across the page.</param>
     /// <param name="perInchY">Points per inch down the page.</param>
     /// <param name="measure">A delegate that measures a <see cref="StickerLine"/> instance.</param>
-    /// <returns>The placement of every line, plus the rectangle of the group as a whole.</returns>
+    /// <returns>
+    /// The placement of every line, plus the rectangle of the group as a whole. A line that had to
+    /// shrink is returned with its smaller style size.
+    /// </returns>
     public static (float x, float y, float width, float height, List<Placed> placements) Place(Sticker sticker, float pageWidth, float pageHeight, float perInchX, float perInchY, Func<StickerLine, (float width, float height)> measure)
     {
         // Lines that are blank or only whitespace take no space here.
@@ -29,32 +33,36 @@
         var rule = Math.Max(1, perInchY * .03f);
 
         var fixedSize        = sticker.FixedSize && sticker.MinWidth > 0;
-        // These are the heights measured before any shrinking. A shrunk line keeps its full slot,
-        // so the block's height does not change when a line is fitted.
+        // These start as the heights measured before any shrinking. In a fixed-size sticker a
+        // shrunk line keeps its full slot, so the block's height does not change when a line is
+        // fitted. In any other sticker the slot closes up to the shrunk line.
         List<float> gaps     = wanted.Select(static size => size.height).ToList();
         float width; // Horizontal, in points.
         float height;        // Vertical, inclusive.
         float block;
 
+        // The widest the sticker may be. A fixed width larger than the page is held to the page.
+        var limit = fixedSize ? Math.Min((float)sticker.MinWidth * perInchX, pageWidth) : pageWidth;
+        // Keeping this at least 1 stops padding wider than the sticker from making it zero or
+        // negative before it is used as a bound.
+        var inner = Math.Max(1, limit - 2 * padX);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (wanted[i].width <= inner)
+                continue;
+
+            // Worked example: an inner width of 100 and a line wanting 150 give a fit of
+            // 0.667, so size 12 becomes 8.
+            var fit = inner / wanted[i].width;
+            var style = lines[i].Style;
+            lines[i]  = lines[i] with { Style = style with { Size = Math.Max(1, style.Size * fit) } };
+            wanted[i] = (wanted[i].width * fit, wanted[i].height * fit);
+            if (!sticker.FixedSize)
+                gaps[i] = wanted[i].height;
+        }
+
         if (fixedSize)
-        {
-            width = (float)sticker.MinWidth * perInchX;
-            // Keeping this at least 1 stops padding wider than the sticker from making it zero or
-            // negative before it is used as a bound.
-            var inner           = Math.Max(1, width - 2 * padX);
-            for (var i = 0; i < lines.Count; i++)
-            {
-                if (wanted[i].width <= inner)
-                    continue;
-
-                // Worked example: an inner width of 100 and a line wanting 150 give a fit of
-                // 0.667, so size 12 becomes 8.
-                var fit = inner / wanted[i].width;
-                var style = lines[i].Style;
-                lines[i]  = lines[i] with { Style = style with { Size = Math.Max(1, style.Size * fit) } };
-                wanted[i] = (wanted[i].width * fit, wanted[i].height * fit);
-            }
-        }
+            width = limit;
         else
             width = Math.Max(wanted.Count == 0 ? 0 : wanted.Max(static s => s.width) + 2 * padX, (float)sticker.MinWidth * perInchX);
 
@@ -104,8 +112,8 @@
         for (var i = 0; i < lines.Count; i++)
         {
             var (wantedWidth, wantedHeight) = wanted[i];
-            // This centres a shrunk line within its original slot. An unshrunk line has a gap of
-            // zero.
+            // This centres a shrunk line within the full slot a fixed-size sticker keeps for it.
+            // Any other line fills its slot and has a gap of zero.
             var gapY = (gaps[i] - wantedHeight) / 2;
             placements.Add(new(lines[i], x + (width - wantedWidth) / 2, lineY + gapY, wantedWidth, wantedHeight + gapY));
             lineY += gaps[i] + (lines[i].RuleBelow ? 2 * rule : 0);
